Painting in the third stage cannot be taken back. Every segment of a stroke is written straight into the copied tire texture, so one slip of the finger stays for the rest of the round. The only way out is to restart the whole round. The paint tool should let the UI take back the most recent strokes one at a time, with a bounded history so memory stays small on phones. It should also be able to return the texture to the unpainted copy. The painted result that is later copied onto the animated car must reflect whatever the player kept.

Today PaintCar works on a copy of the Tire/Back texture that CreatingTexture instantiates and wraps in a new sprite. After that, Update turns pointer positions into texture pixels. Inside the held-button branch it calls Brush for each segment once the pointer has moved at least 4 × zoom pixels from the last painted point. SetBrush draws the line with Drawing.PaintLine and calls Apply at once. Nothing keeps the pixels from before a stroke. Once a segment lands, the only copy of the earlier state is gone, apart from the source texture that CreatingTexture duplicated.

That is the gap. A painting game on a touch screen produces stray strokes all the time, because a press anywhere inside the image rect starts painting on the press frame itself. The present code has no reverse step. Its only reset lives in GameCar.SetDefoldTextur, and that restores the animated car's texture from the saved Tire/Back pixels, not the texture the player paints on. So I want PaintCar itself to remember enough to step back.

The unit of undo should be a stroke, not a segment. Undoing one 6-pixel segment at a time would be useless to a player. I take a snapshot of the whole texture just before the first segment of a stroke is painted. A flag then marks that this stroke has saved its snapshot, and later segments of the same stroke do not add more. The flag clears when the button comes up. The snapshot goes right before the Brush call rather than in the GetKeyDown block. The press frame can end without painting, either because the press lies outside the image (the start becomes Vector2.zero and the held branch returns) or because the move is shorter than the 4 × zoom threshold. A snapshot at press time would create undo steps that restore nothing visible.

For the snapshot format I use GetPixels32 and SetPixels32 rather than the Color arrays the rest of the file uses. A Color is four floats, 16 bytes, and a Color32 is 4 bytes. For the 800×400 texture from the example in CreatingTexture's comment, that is 320000 pixels: about 5.12 MB per snapshot as Color, against 1.28 MB as Color32. The texture is already read whole with GetPixels elsewhere, so it is readable, and the instantiated copy probably keeps that. The 32-bit calls need nothing beyond what the texture already allows.

The history is bounded by a public constant of 8. When a ninth snapshot arrives, the oldest one is dropped from the front of the list. With the 800×400 example that caps history at about 10.24 MB. I keep the history in a List from System.Collections.Generic, which the file already imports. A Stack would be neater for push and pop, but it cannot drop its oldest entry, and that trimming is exactly what the bound needs.

Undo pops the newest snapshot, writes it back with SetPixels32 and calls Apply, just as SetBrush does after each segment. It then ends any stroke in progress. This matters for a mid-stroke undo. Without it, _preDrag still points at the last painted spot and the flag says the stroke has already saved its snapshot. The next held frame would draw a line from the old point across the restored area, and that change would have no undo step. Resetting _dragStart to zero makes the held branch return until a new press inside the image, which is the same rule that already applies to strokes started outside the image. The stroke-ending resets match what the GetKeyUp block does today, so I move those three assignments plus the flag into one small helper and call it from both places.

Undo returns false when there is nothing to take back, and also before CreatingTexture has run, since then there is no texture to write to. A read-only property answers the same question so a button can grey itself out. I keep both returns plain booleans, in line with IsRepair and the other simple members of this class, instead of throwing.

Clearing needs the pixels of the unpainted copy. CreatingTexture is the one place where the copy is fresh, so it stores GetPixels32 of the duplicate there. It also empties the history and the stroke flag, because snapshots from an older texture copy make no sense against a new one. The clear operation writes those pixels back, applies them and ends the stroke. I decide that clearing drops the history and cannot itself be undone. Making it undoable would push a snapshot even when nothing had been painted, leaving a dead undo step. An empty history cannot serve as a "nothing painted" test either, because undoing every kept snapshot can empty the list while older strokes remain on the texture. Clearing returns false only when CreatingTexture has not run.

Take nine strokes with the limit of 8. Under the present lines all nine stay on the texture for good. Under the new lines the history holds the snapshots taken before strokes two to nine. Eight undos leave only stroke one, a ninth undo returns false, and a clear removes stroke one too. For a second case, take a press at (100, 100) on a 1920×1080 screen with the 1200×600 rect at (360, 240). The point lies outside the rect, so _dragStart is zero, the held branch returns before Brush, no snapshot is taken and the history stays as it was. The same press today paints nothing too.

The rest of the round follows without further changes. GameCar.SetCarSpriteRenderer copies whatever sprite currently sits on the Tire/Back image onto the animated car at Finish. After CreatingTexture that sprite is probably the painted copy, so undone or cleared pixels reach the car as they should. Undo and clear play no sound. The painting sound stays tied to segments of 6 pixels or more in SetBrush, as today. SelectContent, the brush sizes and the FixedUpdate stub are untouched, and nothing in GameCar changes, so callers that build a round, play it and destroy it keep their current behaviour.

Tests elsewhere already reach the Tire/Back texture through GameCar.mh_CanvasGameCar, so new cases can check pixels directly. After CreatingTexture and one painted stroke, an undo should make the texture's pixels equal the pre-stroke pixels and return true, and a second undo should return false. A stroke whose segments never pass the distance threshold should leave the undo query false. Nine strokes followed by eight undos should still leave the first stroke's colour present. After a clear, every pixel should equal the copy taken at CreatingTexture and the history should be empty. A case that undoes while the button is held should show that no further pixels change until a fresh press.

I also update the class summary so it states that strokes can be taken back up to the limit and that clearing returns to the unpainted copy. I note on CreatingTexture that it resets the history, and I adjust the GetKeyUp comment so it mentions that the next stroke takes its own snapshot.

@@ -896,7 +896,8 @@
     /// <summary>
     /// Paints pointer strokes onto a copy of the Tire/Back texture under the given transform.
     /// CreatingTexture must run before Update does anything, since Update returns while no copy
-    /// exists.
+    /// exists. Each stroke can be taken back with Undo, up to UndoLimit strokes, and ClearPaint
+    /// returns the copy to how CreatingTexture made it.
     /// </summary>
     public class PaintCar : IObjectScenThird
     {
@@ -919,6 +920,27 @@
         private Vector2 _dragEnd;
 
         private BrushTool _brush;
+
+        /// <summary>
+        /// Pixels of the copied texture as CreatingTexture made it; ClearPaint writes them back.
+        /// </summary>
+        private Color32[] _pixelsOriginal;
+
+        /// <summary>
+        /// Snapshots taken just before the first painted segment of each stroke, newest last. At
+        /// most UndoLimit are kept; the oldest is dropped first.
+        /// </summary>
+        private readonly List<Color32[]> _undoHistory;
+
+        /// <summary>
+        /// True once the current stroke has saved its snapshot, so one stroke is one undo step.
+        /// </summary>
+        private bool _strokeSaved;
+
+        /// <summary>
+        /// Number of strokes that Undo can take back.
+        /// </summary>
+        public const int UndoLimit = 8;
 
         public Color _col;
         /// <summary>
@@ -931,6 +953,7 @@
             _imageCar = _object.Find("Tire/Back").GetComponent<Image>();
             _canvasTransform = GameObject.Find("CanvasGame").GetComponent<CanvasScaler>();
             _brush = new BrushTool();
+            _undoHistory = new List<Color32[]>();
 
             _zoom = Screen.height / 720f;
 
@@ -949,13 +972,17 @@
 
         /// <summary>
         /// Painting goes to an instantiated copy of the texture, shown through a new sprite with
-        /// the old pivot and pixels-per-unit, so the source texture is left as it was.
+        /// the old pivot and pixels-per-unit, so the source texture is left as it was. The fresh
+        /// copy's pixels are kept for ClearPaint, and any undo history of an earlier copy is dropped.
         /// </summary>
         public void CreatingTexture()
         {
             Texture2D dub = Object.Instantiate(_imageCar.sprite.texture);
 
             _texBackground = dub;
+            _pixelsOriginal = dub.GetPixels32();
+            _undoHistory.Clear();
+            _strokeSaved = false;
             _imageCar.sprite = Sprite.Create(dub, new Rect(0, 0, dub.width, dub.height), _imageCar.sprite.pivot,
                                                                _imageCar.sprite.pixelsPerUnit);
 
@@ -1036,6 +1063,14 @@
                     return;
                 }
 
+                // The snapshot is taken only when a segment is really painted, so presses that
+                // paint nothing leave no undo step.
+                if (!_strokeSaved)
+                {
+                    PushUndo();
+                    _strokeSaved = true;
+                }
+
                 Brush(_dragEnd, _preDrag);
 
                 // The painted end point becomes the next segment's start, which keeps the stroke
@@ -1045,10 +1080,8 @@
             if (Input.GetKeyUp("mouse 0"))
             {
                 // Resetting to zero makes the next stroke start fresh instead of joining the last
-                // one.
-                _dragStart = Vector2.zero;
-                _dragEnd = Vector2.zero;
-                _preDrag = Vector2.zero;
+                // one, and lets it take its own undo snapshot.
+                EndStroke();
             }
 
         }
@@ -1088,6 +1121,71 @@
 
 
 
+        /// <summary>
+        /// True when a painted copy exists and at least one stroke can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _texBackground != null && _undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the pixels from before the latest stroke and ends any stroke in progress, so
+        /// a held pointer paints again only after a new press. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            int last = _undoHistory.Count - 1;
+            Color32[] pixels = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            _texBackground.SetPixels32(pixels);
+            _texBackground.Apply();
+            EndStroke();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the copy as CreatingTexture made it and drops the undo history, so a clear
+        /// cannot be undone. Returns false before CreatingTexture has run.
+        /// </summary>
+        public bool ClearPaint()
+        {
+            if (_texBackground == null || _pixelsOriginal == null)
+            {
+                return false;
+            }
+            _texBackground.SetPixels32(_pixelsOriginal);
+            _texBackground.Apply();
+            _undoHistory.Clear();
+            EndStroke();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current pixels, dropping the oldest snapshot once UndoLimit is reached.
+        /// </summary>
+        private void PushUndo()
+        {
+            if (_undoHistory.Count >= UndoLimit)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _undoHistory.Add(_texBackground.GetPixels32());
+        }
+
+        private void EndStroke()
+        {
+            _dragStart = Vector2.zero;
+            _dragEnd = Vector2.zero;
+            _preDrag = Vector2.zero;
+            _strokeSaved = false;
+        }
+
         public void FixedUpdate()
         {
         }
